The boss's shots outlive the attack that fired them. When the fight moves to another phase, only the shot being charged is cleared, so a triple shot in flight is left behind. Interrupting a volley can also make phase 3 open with an uncharged ball. When the boss dies, nothing is cleared, so a half-charged shot can still fire from a dead boss and the sphere can stay lit.

A phase change or the boss's death should end the current attack completely: every shot gone, sphere hidden, nothing fired late. Phase 3 should always open with a full charge. Otherwise speeds, timings and damage stay as they are.

The attack state lives in a handful of fields: `Proyectile1` for the shot being charged or thrown, `Proyectile`, `Proyectile2` and `Proyectile3` for the fan, and `HaciendoBala` for whether a charge is in progress. The only code that tidies all four objects is the reload branch at the end of `RealizarDisparo`. That branch works only while phase 1 keeps running, and neither a phase change nor the boss's death goes through it.

`CambiarComportamiento` destroys `Proyectile1` and nothing else. Suppose `TiempoArmaClonada` is 10.5 and `TiempoRecarga` is 11.3, and the change to phase 2 arrives at 10.8. The split has already happened, so `Proyectile1` is gone and the call destroys nothing useful. The three copies keep the velocity they were last given, 20 to the left with 0, 6 and -6 vertically. The reload that would remove them at 11.3 belongs to a phase that is no longer active. Unless the prefab cleans up after itself, which I still have to check, they stay in the scene for good.

The same call leaves `HaciendoBala` false, because it was cleared when the volley was released. Phase 2 then hands over by setting `Comportamiento` to 3 and instantiating a fresh projectile, but it does not touch the flag. Phase 3 therefore probably goes straight to `LanzarBola` instead of charging. With the boss 20 units ahead of the dot, the sphere is switched off, the small ball gets a velocity, and since `TiempoRecarga` is long past, it is destroyed and replaced in that very step. With the boss 40 units ahead, the uncharged ball just waits.

Death is the third hole. `OnTriggerStay` clears `DotEnabled`, which stops the phase logic, but a charge finishes through a completion callback that does not consult `DotEnabled`. If the boss dies mid-charge with `TiempoArmaClonada` at 10.5 and `TiempoRecarga` at 11.3, and the callback arrives at 11, `RealizarDisparo` sees the split time reached and `Proyectile1` still alive. It makes three copies and fans them out from a boss that is already dead. The sphere, if it was showing, has nobody left to hide it.

There is a related trap in the split itself. `DestroyObject` takes effect at the end of the frame, so `Proyectile1` still tests as alive until then. If two physics steps fall in one frame right after the split time, the second step splits again and overwrites the references to the first three copies. Those are then out of reach of any cleanup. If I am going to promise that ending an attack removes every shot, references have to be dropped at the moment the object is destroyed.

So I want one operation that ends an attack, called from both `CambiarComportamiento` and the death branch. It destroys every shot, sets `HaciendoBala` back to true so that the next attack starts with a charge, and hides `Esfera`. I call it `TerminarAtaque`. Doing the reset inside the handover to phase 3 alone would cure the uncharged opening, but it would leave the fan and the death case untouched. Both of those have the same cause.

For that operation to be trustworthy, the shots need a single owner. I replace the three loose fan fields with an array, `Abanico`, and a parallel array of vertical speeds holding 0, 6 and -6. `DestruirProyectiles` clears `Proyectile1` and the whole array and sets each reference to null. Simply adding three more `DestroyObject` calls to `CambiarComportamiento` would be shorter, but the list of shots would then be repeated in every place that ends something, and forgetting part of that list is exactly what went wrong here.

Both attacks also repeat the same steps: instantiate with the camera's rotation, set a velocity and ignore the boss's collider, then at reload destroy, recreate and re-arm. I move these into `CrearProyectil`, `LanzarProyectil` and `RecargarProyectil`, so the triple shot and the ball share one cycle. The reload keeps placing the new projectile at `proyectile.transform.position` as it does today. It looks odd, but it is not part of this problem.

Destroying the shot is not quite enough to silence a late callback. Because destruction waits for the end of the frame, a tween on the doomed projectile could still complete in the same frame as the death. With `Proyectile1` already null, a call that got through would create no fan, but it would clear `HaciendoBala` and undo the reset. `RealizarDisparo` therefore returns at once unless `DotEnabled` is set and `Comportamiento` is 1, and `LanzarBola` does the same for 3. In normal play both conditions already hold when these methods run, so the usual firing path passes straight through.

Taking the phase-change example again, at 10.8 all three copies are destroyed and `HaciendoBala` becomes true. When phase 2 ends it creates a fresh projectile, and phase 3 begins by charging it wherever the boss stands relative to the dot. In the death example, the charging shot is destroyed as soon as health reaches 0, and no fan appears at 11. A callback that slips in during that last frame finds `DotEnabled` false and returns.

Within an ordinary volley the numbers hold. Before the split the shot still gets minus `proyectilevelocity` horizontally and the height difference to the dot vertically. From the split time on, the comparison is still at or after `TiempoArmaClonada`, now expressed as the else of the first test. The reload still requires the time to be strictly greater than `TiempoRecarga`. The ball keeps its extra 5 units of speed and the 32-unit range check.

One small side effect comes from sharing the launch. Today the shot before the split is given its velocity without testing whether it still exists, while the fan and the ball are tested. `LanzarProyectil` tests in every case, so a single shot destroyed early is skipped until the reload instead of raising an exception on each step. That matches how the other shots are already treated.

On the caller side, the health script calls `CambiarComportamiento` with 2 and a time only while `Comportamiento` is 1. The signature and the public fields stay as they are, so that call behaves as before apart from the more thorough cleanup. In the death branch I end the attack after clearing `DotEnabled`, so the guards are already in force. The boss's own velocity is left alone, as the existing comment there describes.

Tests should pin down the interruptions rather than the normal cycle alone. One should change phase after the split and check that no copies remain and that phase 3 starts by charging. Another should kill the boss mid-charge, let more than the charge time pass, and check that no projectile exists and `Esfera` is inactive. A third should run two physics steps within one frame after the split time and expect exactly three copies.

@@ -25,8 +25,11 @@
 	public GameObject ObjetoAgitar;
 	private bool HaciendoBala=true;
 	private float TiempoLlenadoBala =2f;
-	//tres balas de boss
-	private GameObject Proyectile1,Proyectile2,Proyectile3;
+	//bala que el boss carga y lanza
+	private GameObject Proyectile1;
+	//abanico de tres balas y velocidad vertical de cada una
+	private GameObject[] Abanico = new GameObject[3];
+	private float[] VelocidadAbanico = new float[]{0,6,-6};
 	//movimiento
 	private float proyectilevelocity=20;
 	private float speed=15;
@@ -46,7 +49,6 @@
 	private float TiempoRecarga;
 	private float TiempoDamage;
 	private float cannonAngle;
-	private GameObject Proyectile;
 	//sistema de inmunidad
 	private bool EnemigoInmune = false;
 	private float TiempoArmaClonada=0;
@@ -130,7 +132,7 @@
 		Dot.GetComponent<ControlDotIphone>().enabled=true;
 		Dot.GetComponent<DisparoSelectivoIphone>().enabled=true;
 		TiempoLlenadoBala+= Time.timeSinceLevelLoad;
-		Proyectile1 = Instantiate(proyectile, PuntoDisparo.transform.position, Camera.main.transform.rotation) as GameObject;
+		Proyectile1 = CrearProyectil(PuntoDisparo.transform.position);
 		DotEnabled = true;
 	}
 	
@@ -199,6 +201,11 @@
 	}
 	
 	private void RealizarDisparo(Transform PosicionDot){
+		// The charge tween may complete in the very frame in which the phase ends or the boss
+		// dies. That attack is over, so the late call is ignored.
+		if(!DotEnabled || Comportamiento!=1){
+			return;
+		}
 
 		HaciendoBala = false;
 		Vector3 relativePos = PosicionDot.transform.position - PuntoDisparo.transform.position;
@@ -206,48 +213,71 @@
 		if(Time.timeSinceLevelLoad < TiempoArmaClonada){
 			// Before the split, the shot flies left at 20 with a vertical speed equal to the dot's
 			// height difference.
-			Proyectile1.rigidbody.velocity= new Vector3(-proyectilevelocity,relativePos.y,0);
-			Physics.IgnoreCollision(transform.root.collider, Proyectile1.collider);
-			}
-		// Once the split time is reached, the charged shot splits into three, once: the split
-		// destroys it.
-		if(Time.timeSinceLevelLoad >=TiempoArmaClonada && Proyectile1){
-			Proyectile2 = Instantiate(proyectile, Proyectile1.transform.position, Camera.main.transform.rotation) as GameObject;
-			Proyectile3 = Instantiate(proyectile, Proyectile1.transform.position, Camera.main.transform.rotation) as GameObject;
-			Proyectile = Instantiate(proyectile, Proyectile1.transform.position, Camera.main.transform.rotation) as GameObject;
-			DestroyObject(Proyectile1);}
-		// After the split, every step sets the three copies to go straight left and at ±6
-		// vertically, forming a fan. Each check skips copies already destroyed.
-		if(Time.timeSinceLevelLoad >= TiempoArmaClonada){
-			float YDifference;
-			YDifference = 6;
-			
-			if(Proyectile){
-				Proyectile.rigidbody.velocity= new Vector3(-proyectilevelocity,0,0);
-				Physics.IgnoreCollision(transform.root.collider, Proyectile.collider);}
-			
-			if(Proyectile2){
-				Proyectile2.rigidbody.velocity= new Vector3(-proyectilevelocity,YDifference,0);
-				Physics.IgnoreCollision(transform.root.collider, Proyectile2.collider);
-			}
-			if(Proyectile3){
-				Proyectile3.rigidbody.velocity= new Vector3(-proyectilevelocity,-YDifference,0);
-				Physics.IgnoreCollision(transform.root.collider, Proyectile3.collider);}
-			
-			}
-		// At reload, all shots are cleared and a fresh projectile is made. HaciendoBala is set
-		// again, so the next step restarts the charge and DispararTriple snaps the projectile back
-		// to PuntoDisparo.
+			LanzarProyectil(Proyectile1, new Vector3(-proyectilevelocity,relativePos.y,0));
+		}
+		else{
+			// Once the split time is reached, the charged shot splits into three, once: the split
+			// clears Proyectile1.
+			if(Proyectile1){
+				SepararProyectil();
+			}
+			// After the split, every step sets the three copies to go straight left and at ±6
+			// vertically, forming a fan.
+			for(int i=0;i<Abanico.Length;i++){
+				LanzarProyectil(Abanico[i], new Vector3(-proyectilevelocity,VelocidadAbanico[i],0));
+			}
+		}
+		// At reload, all shots are cleared and a fresh projectile is made, so the next step
+		// restarts the charge and DispararTriple snaps the projectile back to PuntoDisparo.
 		if(Time.timeSinceLevelLoad > TiempoRecarga){
-			DestroyObject(Proyectile2);
-			DestroyObject(Proyectile3);
-			DestroyObject(Proyectile);
+			DestruirProyectiles();
+			RecargarProyectil();
+		}
+	}
+	
+	private GameObject CrearProyectil(Vector3 Posicion){
+		return Instantiate(proyectile, Posicion, Camera.main.transform.rotation) as GameObject;
+	}
+	
+	private void LanzarProyectil(GameObject Bala, Vector3 Velocidad){
+		// Shots already destroyed by a hit are skipped.
+		if(Bala){
+			Bala.rigidbody.velocity= Velocidad;
+			Physics.IgnoreCollision(transform.root.collider, Bala.collider);
+		}
+	}
+	
+	private void SepararProyectil(){
+		for(int i=0;i<Abanico.Length;i++){
+			Abanico[i] = CrearProyectil(Proyectile1.transform.position);
+		}
+		// DestroyObject only takes effect at the end of the frame. Clearing the reference keeps a
+		// second physics step in the same frame from splitting again.
+		DestroyObject(Proyectile1);
+		Proyectile1 = null;
+	}
+	
+	/// <summary>
+	/// Destroys every shot the boss owns, charging or in flight, and forgets it at once.
+	/// </summary>
+	private void DestruirProyectiles(){
+		if(Proyectile1){
 			DestroyObject(Proyectile1);
-			Proyectile1 = Instantiate(proyectile, PuntoDisparo.transform.position, Camera.main.transform.rotation) as GameObject;
-			Physics.IgnoreCollision(transform.root.collider, Proyectile1.collider);
-			Proyectile1.transform.position=proyectile.transform.position;
-			HaciendoBala=true;
-			}
+		}
+		Proyectile1 = null;
+		for(int i=0;i<Abanico.Length;i++){
+			if(Abanico[i]){
+				DestroyObject(Abanico[i]);
+			}
+			Abanico[i] = null;
+		}
+	}
+	
+	private void RecargarProyectil(){
+		Proyectile1 = CrearProyectil(PuntoDisparo.transform.position);
+		Physics.IgnoreCollision(transform.root.collider, Proyectile1.collider);
+		Proyectile1.transform.position=proyectile.transform.position;
+		HaciendoBala=true;
 	}
 	
 	private void SegundoComportamiento(){
@@ -266,9 +296,9 @@
 			DesplazarBoss(false);
 			if(Time.timeSinceLevelLoad > TiempoCambioComportamiento2){
 				Comportamiento=3;
-				// CambiarComportamiento destroyed the old projectile, so phase 3 needs a new one
-				// to charge.
-				Proyectile1 = Instantiate(proyectile, PuntoDisparo.transform.position, Camera.main.transform.rotation) as GameObject;
+				// CambiarComportamiento ended the old attack and re-armed the charge, so phase 3
+				// only needs a new projectile.
+				Proyectile1 = CrearProyectil(PuntoDisparo.transform.position);
 			}
 			}
 	}
@@ -302,6 +332,11 @@
 	}
 	
 	private void LanzarBola(Transform PosicionDot){
+		// As in RealizarDisparo, a charge that completes after its attack has ended is ignored.
+		if(!DotEnabled || Comportamiento!=3){
+			return;
+		}
+		
 		Vector3 PosicionDotG = PosicionDot.position;
 		Vector3 relativePos = transform.position - PosicionDotG;
 		
@@ -313,30 +348,33 @@
 		if(relativePos.x<32){
 			Esfera.active=false;
 			Vector3 relativePos2 = PosicionDot.transform.position - PuntoDisparo.transform.position;
-
-			
-			if(Proyectile1){
-				Proyectile1.rigidbody.velocity= new Vector3(-proyectilevelocity-5,relativePos2.y,0);
-				Physics.IgnoreCollision(transform.root.collider, Proyectile1.collider);}
+			LanzarProyectil(Proyectile1, new Vector3(-proyectilevelocity-5,relativePos2.y,0));
 
 			if(Time.timeSinceLevelLoad > TiempoRecarga){
-				DestroyObject(Proyectile1);
-				Proyectile1 = Instantiate(proyectile, PuntoDisparo.transform.position, Camera.main.transform.rotation) as GameObject;
-				Physics.IgnoreCollision(transform.root.collider, Proyectile1.collider);
-				Proyectile1.transform.position=proyectile.transform.position;
-				// Re-arming the flag lets the next step hide the throw and start a new charge,
-				// showing the sphere again.
-				HaciendoBala=true;
-				}
-			}
+				// Reloading re-arms the flag, so the next step starts a new charge and shows the
+				// sphere again.
+				DestruirProyectiles();
+				RecargarProyectil();
+			}
+		}
 	}
 	
 	public void CambiarComportamiento(int NuevoComportamiento,float TiempoCambio){
-		// The previous phase's charged projectile is destroyed. Phase 2 keeps Proyectile1 empty
-		// until it hands over to phase 3.
+		// The previous phase's attack ends here, with all its shots. Phase 2 keeps Proyectile1
+		// empty until it hands over to phase 3.
 		Comportamiento=NuevoComportamiento;
 		TiempoCambioComportamiento = TiempoCambio;
-		DestroyObject(Proyectile1);
+		TerminarAtaque();
+	}
+	
+	/// <summary>
+	/// Ends the current attack at any point of its cycle: no shot stays in the scene, the sphere is
+	/// hidden and the next attack starts with a charge.
+	/// </summary>
+	private void TerminarAtaque(){
+		DestruirProyectiles();
+		HaciendoBala = true;
+		Esfera.active=false;
 	}
 	
 
@@ -354,8 +392,9 @@
 				
 				if(HealthScript.SaludActual==0){
 					// Clearing DotEnabled halts all phase logic, and the rigidbody keeps its last
-					// velocity.
+					// velocity. The attack in progress dies with the boss.
 					DotEnabled = false;
+					TerminarAtaque();
 				}
 		}
 	}
